When the vector WAL contains a whole frame that fails its checksum or carries an unknown op, replay stops with a WalFrame error. The database then cannot open, even though every frame before the damage is intact. One common cause is a crash that leaves the file longer than the data actually written, for example a zero-filled tail.

Operators need an opt-in recovery mode for this case. In that mode, replay keeps everything up to the first bad frame, sets the dropped bytes aside for inspection, and trims the log so appends can continue. The strict behaviour stays the default.

Today `Replay` reads the whole log and walks it frame by frame. It separates two kinds of trouble. If the remaining bytes are too short for the frame that the length field announces, it assumes a crash during append, breaks out of the loop, and later cuts the file back to the last whole frame. If a frame fits in the file but its stored CRC-32 does not match, or its op byte is not a defined `VectorWalOp`, it returns a WalFrame error. The checksum message tells the user to restore from a backup.

The strict path is right as a default, but it is the only option. A crash can easily produce a tail that passes the length check and still fails the checksum. The file system may have extended the file before the payload reached disk. The tail can then be zeros, or bytes left over from an earlier allocation.

A concrete case shows the problem. Take one good frame with a 3-byte payload, which occupies 12 bytes (5 header, 3 payload, 4 checksum), followed by 12 zero bytes.

On the second frame, the op is 0 and the length is 0. The room is 24 − 12 − 5 − 4 = 3, so the length check passes. The stored checksum is 0, but the CRC of five zero bytes is not zero. Replay therefore returns "WAL frame at byte 12 has a bad checksum", and the first frame's work is lost to the caller along with everything else.

I want an explicit choice between two behaviours. The existing behaviour stays under a `Strict` value. A `PointInTime` value stops at the first bad whole frame and handles it the way a torn tail is handled now.

I am adding this as an optional trailing parameter on `Replay` with `Strict` as the default. The existing checkpoint caller passes only the file port, the path and the lambda, so it compiles unchanged and keeps today's results. A small enum reads better at call sites than a bare bool. It also leaves room for a later mode that, for example, only tolerates corruption at the very end, without another signature change.

I considered a simpler rule: treat only a bad frame that ends exactly at EOF as torn. The example above already shows why that is not enough. `AppendMany` writes a whole batch in one append, so a torn batch can leave several garbage "frames". The first one that fails need not be the last one in the file.

Point-in-time recovery is the honest rule. Frames after a corrupt one cannot be trusted to follow it in order, so nothing past it is applied.

Dropping bytes silently would be unfriendly, because the bad frame might be real data hit by media damage rather than a crash. So before cutting the log, the recovery path writes the bytes from the bad frame to EOF next to the WAL, under the WAL path plus ".corrupt". It uses the same atomic write `Truncate` already uses, with the same IOException and UnauthorizedAccessException handling and a VectorErrors.Io message.

If that copy fails, replay returns the error and does not truncate. Truncating at that point would destroy the only copy.

A later recovery overwrites an earlier ".corrupt" file. That seems acceptable, because the earlier tail has presumably been looked at or is stale. I note the behaviour here rather than inventing a rotation scheme.

The mechanics are small. A local `corruptAt` starts at -1. Both the checksum branch and the unknown-op branch set it to the current offset and break when the mode is `PointInTime`; otherwise they return the same errors as now.

`offset` is not advanced on that break, so the existing final line sees `offset < bytes.Length` and calls `Truncate` with the prefix of whole frames. That is the same cut the torn-tail case gets. The only extra step is the tail copy, guarded by `corruptAt >= 0`.

Apply errors are untouched in both modes. They still come back exactly as the callback returned them, because they say nothing about the log's integrity.

Running the example under `PointInTime`, apply is called once with the 3-byte payload and `corruptAt` becomes 12. The 12 zero bytes go to the ".corrupt" file, the WAL is rewritten to its first 12 bytes, and the result is Success.

A second example is a file of two good frames followed by a frame whose op byte is undefined but whose checksum matches. Strict returns the "unknown op" WalFrame error at that frame's offset. PointInTime applies both good frames, sets the rest aside, and trims the file to the end of the second frame.

The doc comment on `Replay` currently says that a bad checksum or unknown op is a WalFrame error. Under the new mode that is no longer always true, so I am rewriting it to describe both modes and the ".corrupt" copy. The enum gets its own summaries.

Tests should cover several cases:
- Strict mode still fails on the zero-filled tail, with the same message and offset.
- PointInTime applies only the frames before the bad one and leaves the WAL at exactly their byte length.
- The ".corrupt" file holds exactly the dropped bytes.
- A log with no bad frames produces no ".corrupt" file and gives the same result in both modes.
- A torn short frame still ends quietly in both modes.
- An apply error is returned unchanged under PointInTime.
- A failing tail copy leaves the WAL untouched. This probably needs a fake `IFileAccessPort` that throws on the ".corrupt" path.

@@ -13,6 +13,7 @@
 {
     private const int HeaderBytes = 5;
     private const int ChecksumBytes = 4;
+    private const string CorruptSuffix = ".corrupt";
 
     private static readonly uint[] CrcTable = BuildCrcTable();
 
@@ -100,10 +101,17 @@
 
     /// <summary>
     /// Applies frames in order. A torn last frame ends the replay quietly and is cut from the log, so
-    /// later appends follow whole frames; a bad checksum or an unknown op is a WalFrame error; the
-    /// first apply error is returned as is.
+    /// later appends follow whole frames; the first apply error is returned as is. Under
+    /// <see cref="VectorWalRecovery.Strict"/> a bad checksum or an unknown op is a WalFrame error. Under
+    /// <see cref="VectorWalRecovery.PointInTime"/> the replay stops at the first such frame instead: the
+    /// bytes from that frame on are copied aside to the WAL path plus ".corrupt" and the log is cut back
+    /// to the whole frames applied before it.
     /// </summary>
-    public static Result Replay(IFileAccessPort files, string walPath, Func<VectorWalOp, byte[], Result> apply)
+    public static Result Replay(
+        IFileAccessPort files,
+        string walPath,
+        Func<VectorWalOp, byte[], Result> apply,
+        VectorWalRecovery recovery = VectorWalRecovery.Strict)
     {
         ArgumentNullException.ThrowIfNull(apply);
         byte[] bytes;
@@ -122,6 +130,7 @@
         }
 
         var offset = 0;
+        var corruptAt = -1;
         while (bytes.Length - offset >= HeaderBytes)
         {
             var length = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 1, 4));
@@ -136,12 +145,24 @@
             var stored = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + frameBytes, ChecksumBytes));
             if (stored != Crc32(bytes.AsSpan(offset, frameBytes)))
             {
+                if (recovery == VectorWalRecovery.PointInTime)
+                {
+                    corruptAt = offset;
+                    break;
+                }
+
                 return Result.Error(VectorErrors.WalFrame($"WAL frame at byte {offset} has a bad checksum. Hint: the log is corrupt; restore from a backup."));
             }
 
             var op = (VectorWalOp)bytes[offset];
             if (!Enum.IsDefined(op))
             {
+                if (recovery == VectorWalRecovery.PointInTime)
+                {
+                    corruptAt = offset;
+                    break;
+                }
+
                 return Result.Error(VectorErrors.WalFrame($"WAL frame at byte {offset} has unknown op {bytes[offset]}. Hint: open it with the version that wrote it."));
             }
 
@@ -154,7 +175,32 @@
             offset += frameBytes + ChecksumBytes;
         }
 
+        if (corruptAt >= 0)
+        {
+            // Keep the dropped bytes before cutting the log, so a bad frame is never lost for good.
+            var saved = SaveCorruptTail(files, walPath, bytes.AsMemory(corruptAt));
+            if (saved.IsError(out var saveError))
+            {
+                return Result.Error(saveError);
+            }
+        }
+
         return offset < bytes.Length ? Truncate(files, walPath, bytes.AsMemory(0, offset)) : Result.Success();
+    }
+
+    /// <summary>Keeps the bytes a point-in-time replay drops next to the WAL, replacing an earlier copy.</summary>
+    private static Result SaveCorruptTail(IFileAccessPort files, string walPath, ReadOnlyMemory<byte> tail)
+    {
+        var corruptPath = walPath + CorruptSuffix;
+        try
+        {
+            files.WriteAllBytesAtomic(corruptPath, tail);
+            return Result.Success();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Result.Error(VectorErrors.Io($"WAL tail copy failed for '{corruptPath}': {ex.Message} Hint: check the folder is writable."));
+        }
     }
 
     private static int WriteFrame(Span<byte> destination, VectorWalOp op, byte[] payload)
@@ -196,3 +242,13 @@
         return table;
     }
 }
+
+/// <summary>How <see cref="VectorWal.Replay"/> treats a whole frame that fails its checks.</summary>
+internal enum VectorWalRecovery
+{
+    /// <summary>A bad checksum or an unknown op fails the replay with a WalFrame error.</summary>
+    Strict,
+
+    /// <summary>The replay stops at the first bad frame, copies its bytes aside and cuts the log back to the frames before it.</summary>
+    PointInTime,
+}
